The TV's rewarded ads have no limit. A player can watch them back to back for as long as ads keep loading. The consecutiveAdView counter looks like it was meant for this, but nothing reads it. It also counts every tap, even when no ad was ready.

After a set number of ads watched in a row, the TV should switch off for a cooldown period. The ad button should refuse to play during that time, and the limit should be reported to analytics. Both the limit and the cooldown length should be adjustable in the Inspector.

Today the TV runs a one-second polling loop. UpdateScreen waits a second, then checks two things: whether the "rewardedVideo" placement is ready and whether adsAvailable is true. If both hold, it enables the animator, particles and collider. Otherwise it shows the offScreen sprite and disables everything; either way it then restarts itself through ActivateTV. ShowRewardedAd plays the ad when one is ready and increments consecutiveAdView on every call. The comment next to that increment admits it also counts calls where no ad was ready. HandleShowResult swaps Screen01 for Screen02 on a finished ad and logs one analytics event per result.

The counter exists, but nothing reads it, resets it or bounds it. Its name says "consecutive", yet it never acts on a run of views. The only thing that ever turns the TV off is ad availability. So nothing stops a player from chaining rewarded videos, and nothing records that they did. I want the counter to do its job: count real views, and after a configurable number in a row, put the TV into a cooldown.

What counts as a view matters. Counting taps, as the code does now, is wrong, because a tap with no ready ad shows nothing. I will move the counting into the result callback. A Finished result counts. A Skipped result also counts, because the player sat through part of an ad and the limit is about pacing ad exposure, not rewards. A Failed result does not count, since no ad played. To do this I test the result once after the switch, rather than adding a line inside two cases. This keeps the existing analytics order intact: the Ad_Complete_TV or Ad_Skip_TV event still fires first, and any limit event comes after it.

For configuration I add two public fields next to consecutiveAdView: maxConsecutiveAdViews, defaulting to 3, and adCooldownSeconds, defaulting to 300. Designers can tune them per scene in the Inspector. A value of 0 or less for the maximum turns the limit off entirely. That gives an easy escape hatch without a separate flag. The cooldown end time is a private float, and zero means "no cooldown pending".

I measure the cooldown with Time.realtimeSinceStartup, not Time.time. If a menu sets timeScale to zero, scaled time would freeze the cooldown. Real time keeps running. A helper, IsCoolingDown, compares the current real time against the stored end time, and both the poll and the ad call use it.

For the polling loop, I extract the existing on and off branches into SetTVOn(bool). The branch bodies stay exactly as they are. The poll now passes one combined condition: ready, adsAvailable, and not cooling down. Extracting the helper has a concrete purpose. When the limit is reached inside HandleShowResult, I can switch the TV off immediately instead of leaving it animated and tappable for up to a second until the next poll. Before setting the state, the poll checks whether a cooldown has been set and has now expired. If so, it clears the end time and resets consecutiveAdView to zero, so the next run starts fresh.

An alternative would be to disable adsAvailable when the limit is hit and start a separate timer coroutine to re-enable it. I reject that. adsAvailable is set from outside (a rewards setup assigns it to true), so it reads as an external switch. Overwriting it would mix two concerns, and the TV could come back on when the scene intended it off. A second coroutine would also need its own bookkeeping, while the one-second poll already exists and can notice expiry by itself.

ShowRewardedAd needs a guard too. During cooldown the collider is disabled, so tapping the TV cannot reach it. However, PERSISTENCE wires its PlayAdButton straight to ShowRewardedAd, so that path bypasses the TV's state. I add an early return when IsCoolingDown is true. The unconditional increment at the end of the method goes away, along with its comment, which would otherwise describe behaviour that no longer exists.

When the limit triggers, I log an Ad_Limit_TV event in the same dictionary style as the others. It carries SceneIndex and the view count, so the existing dashboards keep working and the new event tells how often players hit the cap. The existing event names and payloads are untouched.

A worked example with the defaults: maximum 3, cooldown 300 seconds. Today, three finished ads leave consecutiveAdView at 3 with the TV still lit. Two more taps while no ad is loaded push it to 5, and nothing else happens. Under the new code, the first two finished ads bring the counter to 2. Suppose the third ad is skipped and its result arrives at real time 100. The counter reaches 3, the cooldown end becomes 400, the TV goes dark at once, and Ad_Limit_TV is logged with AdViews 3. A press on the persistence ad button at real time 250 returns without showing anything. The first poll after 400 sees the cooldown has expired, resets the counter to 0 and lights the TV if an ad is ready. A Failed result in the middle of a run leaves the counter where it was.

Some edge cases. With adCooldownSeconds at 0 or negative, the end time is at or before now. IsCoolingDown is then false, the TV is switched off for at most a poll interval, and the next poll resets the counter, which is harmless. The counter and cooldown live on the MON_Ads instance, as consecutiveAdView already did, so a scene reload starts a new run. If designers want the cap to span scenes, that would need PERSISTENCE to hold it, which I leave for later. Callers that set adsAvailable, the renderer, particles and collider keep working unchanged, and ShowPanel is untouched.

For tests, I would pin down several behaviours. Finished and Skipped results increment the counter and Failed does not. The result that reaches the maximum disables the collider and animator immediately. ShowRewardedAd does nothing while the cooldown runs. The first poll after expiry resets consecutiveAdView to 0. A maximum of 0 never starts a cooldown, however many ads are watched. I also need to update the doc comments on UpdateScreen and HandleShowResult so they mention the cooldown and which results count.

@@ -24,6 +24,16 @@
     public int consecutiveAdView = 0;
 
     /// <summary>
+    /// After this many rewarded ads in a row the TV switches off for adCooldownSeconds.
+    /// A value of 0 or less disables the limit.
+    /// </summary>
+    public int maxConsecutiveAdViews = 3;
+    public float adCooldownSeconds = 300f;
+
+    // Realtime at which the running cooldown ends; 0 when no cooldown is pending.
+    private float cooldownEndTime = 0f;
+
+    /// <summary>
     /// The screens come from PERSISTENCE at Start, replacing any Inspector values.
     /// </summary>
     private void Start() {
@@ -35,14 +45,26 @@
     }
 
     /// <summary>
-    /// Polls every second. The TV animates and accepts taps only while a rewarded video is ready
-    /// and adsAvailable is set. ActivateTV restarts this coroutine, so polling continues while the
+    /// Polls every second. The TV animates and accepts taps only while a rewarded video is ready,
+    /// adsAvailable is set and no cooldown is running. The first poll after a cooldown ends clears
+    /// consecutiveAdView. ActivateTV restarts this coroutine, so polling continues while the
     /// object runs coroutines.
     /// </summary>
     IEnumerator UpdateScreen() {
         yield return new WaitForSeconds(1);
         
-        if (Advertisement.IsReady("rewardedVideo") && adsAvailable == true) {
+        if (cooldownEndTime > 0f && !IsCoolingDown()) {
+            cooldownEndTime = 0f;
+            consecutiveAdView = 0;
+        }
+
+        SetTVOn(Advertisement.IsReady("rewardedVideo") && adsAvailable == true && !IsCoolingDown());
+
+        ActivateTV();
+    }
+
+    private void SetTVOn(bool on) {
+        if (on) {
             myAnimator.enabled = true;
             myPE.Play();
             myCollider.enabled = true;
@@ -53,8 +75,10 @@
             myPE.Stop();
             myCollider.enabled = false;
         }
+    }
 
-        ActivateTV();
+    private bool IsCoolingDown() {
+        return Time.realtimeSinceStartup < cooldownEndTime;
     }
 
     private void ActivateTV() {
@@ -68,18 +92,23 @@
 
     public void ShowRewardedAd()
     {
+        // The ad button can call this directly, so the cooldown is checked here as well.
+        if (IsCoolingDown())
+        {
+            return;
+        }
+
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
-        // This counts every request, including those where no ad was ready.
-        consecutiveAdView++;
     }
 
     /// <summary>
     /// Only a finished ad swaps Screen01 for Screen02. Each result logs its own analytics event
-    /// with the scene's build index.
+    /// with the scene's build index. Finished and skipped ads count toward the consecutive limit;
+    /// a failed show does not.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
@@ -108,6 +137,33 @@
                 });
                 break;
         }
+
+        if (result != ShowResult.Failed)
+        {
+            CountAdView(sceneIndex);
+        }
+    }
+
+    /// <summary>
+    /// Counts one watched ad. Reaching maxConsecutiveAdViews starts the cooldown and switches the
+    /// TV off at once instead of waiting for the next poll.
+    /// </summary>
+    void CountAdView(int sceneIndex)
+    {
+        consecutiveAdView++;
+
+        if (maxConsecutiveAdViews <= 0 || consecutiveAdView < maxConsecutiveAdViews)
+        {
+            return;
+        }
+
+        cooldownEndTime = Time.realtimeSinceStartup + adCooldownSeconds;
+        SetTVOn(false);
+        Analytics.CustomEvent("Ad_Limit_TV", new Dictionary<string, object>
+        {
+          { "SceneIndex", sceneIndex },
+          { "AdViews", consecutiveAdView }
+        });
     }
 
 
